The game type buttons and the filter button at the top of the lobby are plain pictures with no text alternative. Someone using VoiceOver or TalkBack cannot tell which button they are on, or may not reach it at all. Each of these buttons should be reachable by a screen reader, with a spoken name and a short hint, and should look and respond to taps exactly as now.

The bar is made of seven images from CreateGameTypeButton. Each one gets a vertical alignment, an aspect, a bound source, a grid position and a tap recognizer. None of that carries any words: whatever tells "Texas" from "PLO" for a sighted player lives in the bitmap behind the bound source. A screen reader has nothing to read out, and because an image is often treated as decoration, it may well skip the element entirely. These images are the tappable controls of the bar, so the gap affects function as well as polish.

Xamarin.Forms already has attached properties for this in AutomationProperties: IsInAccessibleTree, Name and HelpText. I set all three inside CreateGameTypeButton, since every button in the bar goes through it, and make the name and the hint required parameters. The alternative is to set the properties on each button after creation, but that repeats three calls seven times and lets a later eighth button silently miss them. With required parameters, the compiler asks for the words. The method is private and static, so the longer signature concerns only the seven calls in this bar. Replacing the images with real Button controls would also give them a spoken role, but it would risk changing how the bar looks and how its taps are wired, which is more than this need justifies.

Taking the second button as an example, the present call passes "ImageTexasSource", column 2 and OnTabTexas_Tapped, and AutomationProperties.GetName on the resulting image returns null. With the new call it returns "Texas games", GetHelpText returns "Shows the Texas tables", and GetIsInAccessibleTree returns true. For the last button, in column 7, the name goes from null to "Filter" and the hint becomes "Shows the table filter options". The binding path, column and handler are passed through with the same values in both cases, so layout and tapping are unaffected.

I keep the wording close to the identifiers: "5 card games" for the Image5CardsSource button, and likewise for 6 and 7. The hints describe what the handlers most likely do judging by their names, which is worth confirming against the handlers themselves. The source is bound, so the picture probably changes when a tab is selected. The fixed name does not express that, and announcing the selected tab would need state that these lines do not hold. I leave that out instead of implying it in the text. The strings are English literals, so they would need translating along with the artwork if the lobby is ever localised.

A test should construct the lobby and check that each of the seven buttons is in the accessible tree, has a non-empty hint, and has a name different from the other six. That last check catches the likeliest mistake, a line copied without its text being changed. How VoiceOver and TalkBack actually speak the name and hint still has to be checked on devices.

@@ -65,19 +65,26 @@
             gameTypeBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             gameTypeBar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
 
-            var btnAllGames = CreateGameTypeButton("ImageAllSource", 1, OnTabAll_Tapped);
+            var btnAllGames = CreateGameTypeButton("ImageAllSource", 1, OnTabAll_Tapped,
+                "All games", "Shows the tables of every game type");
             gameTypeBar.Children.Add(btnAllGames);
-            var btnTexasGames = CreateGameTypeButton("ImageTexasSource", 2, OnTabTexas_Tapped);
+            var btnTexasGames = CreateGameTypeButton("ImageTexasSource", 2, OnTabTexas_Tapped,
+                "Texas games", "Shows the Texas tables");
             gameTypeBar.Children.Add(btnTexasGames);
-            var btnPLOGames = CreateGameTypeButton("ImagePLOSource", 3, OnTabPLO_Tapped);
+            var btnPLOGames = CreateGameTypeButton("ImagePLOSource", 3, OnTabPLO_Tapped,
+                "PLO games", "Shows the PLO tables");
             gameTypeBar.Children.Add(btnPLOGames);
-            var btn5CardsGames = CreateGameTypeButton("Image5CardsSource", 4, OnTab5Card_Tapped);
+            var btn5CardsGames = CreateGameTypeButton("Image5CardsSource", 4, OnTab5Card_Tapped,
+                "5 card games", "Shows the 5 card tables");
             gameTypeBar.Children.Add(btn5CardsGames);
-            var btn6CardsGames = CreateGameTypeButton("Image6CardsSource", 5, OnTab6Card_Tapped);
+            var btn6CardsGames = CreateGameTypeButton("Image6CardsSource", 5, OnTab6Card_Tapped,
+                "6 card games", "Shows the 6 card tables");
             gameTypeBar.Children.Add(btn6CardsGames);
-            var btn7CardsGames = CreateGameTypeButton("Image7CardsSource", 6, OnTab7Card_Tapped);
+            var btn7CardsGames = CreateGameTypeButton("Image7CardsSource", 6, OnTab7Card_Tapped,
+                "7 card games", "Shows the 7 card tables");
             gameTypeBar.Children.Add(btn7CardsGames);
-            var btnFilterGames = CreateGameTypeButton("ImageFilterSource", 7, OnTabFilter_Tapped);
+            var btnFilterGames = CreateGameTypeButton("ImageFilterSource", 7, OnTabFilter_Tapped,
+                "Filter", "Shows the table filter options");
             gameTypeBar.Children.Add(btnFilterGames);
             mainGrid.Children.Add(gameTypeBar);
 
@@ -377,11 +384,16 @@
             }
         }
 
-        private static Image CreateGameTypeButton(string sourcePath, int column, EventHandler tapped) {
+        private static Image CreateGameTypeButton(string sourcePath, int column, EventHandler tapped,
+            string accessibleName, string accessibleHint) {
             var button = new Image {
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.Fill
             };
+            // The caption is part of the picture, so screen readers need it as text.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetHelpText(button, accessibleHint);
             button.SetBinding(Image.SourceProperty, new Binding(sourcePath));
             Grid.SetRow(button, 0);
             Grid.SetColumn(button, column);
